Invoice detail lines round the irrigation count to a whole number, so a parcel with 2.5 irrigations prints 2, and one with 0.5 prints no irrigation figures although it has a cost. Show fractional counts, to two decimals, in the count and tariff text; leave whole counts unchanged.

The count arrives as decimal text, is parsed as a double and then goes through Convert.ToInt32, which rounds to the nearest integer and sends halves to the even one. Everything printed about irrigation on the line depends on that integer: the count cell, the tariff text, and the numriegos>0 test that decides whether the irrigation cells are filled at all. The amount itself comes from costeriegos as stored, so it never sees the rounding. The line can therefore describe a different number of irrigations from the one that was charged, and a count that rounds to 0 hides its own amount, which is probably still added to variableTotal.

For OMBO, 2.5 currently gives a count of 2 and the text "2 a 3€/ha", while 3.5 becomes 4 and reads "3 a 3€/ha 1 a 5€/ha". A count of 0.5 becomes 0 and fails the test. With the fraction kept, and assuming cultura uses a decimal comma, these become "2,5 a 3€/ha", "3 a 3€/ha 0,5 a 5€/ha", and a filled line showing 0,5. A whole 7 in OMBO still reads "3 a 3€/ha 4 a 5€/ha".

Rounding up instead would stop the blank line but would still print a wrong count, so I keep numriegos as a double. The running totriegos has to become a double as well, or the addition no longer compiles. Subtracting the first band from a double can leave binary noise, so both the count and the remainder need an explicit format; "0.##" with cultura hides that noise and adds no decimals to whole counts. The six place cases repeat the same text construction and differ only in a limit of 3 or 5, so I let the switch choose the limit and build the text once, which keeps the formatting in one spot. Any other paraje keeps its plain "3€/ha".

A test should pin the count cell and tariff text for 0.5, 2.5, 3.5 and 7 in a place with limit 3, 5 and 5.5 in one with limit 5, and a fractional count in an unlisted place. Counts with more than two decimals are rounded for display only, so something like 0.001 would print as 0 but still show its amount. I consider that acceptable for an irrigation count.

@@ -70,7 +70,7 @@
 			double superficieTotal=0;
             double gastoTotal=0;
             double  variableTotal=0;
-			int totriegos=0;
+			double totriegos=0;
 			double totalriego = 0;
 			string banco="";
 			// This is replaced from fecha_vencimiento on each header row, before that invoice's
@@ -368,7 +368,7 @@
 					gastoTotal = gastoTotal + importe;
 				// numriegos and importeriegos stay 0 when the row has no irrigation count. The
 				// starting text of preciofinal is replaced whenever a count is present.
-				int numriegos = 0;
+				double numriegos = 0;
 				double importeriegos= 0;
 				string preciofinal ="3";
 				string paraje = h["paraje"].ToString();
@@ -378,17 +378,18 @@
 				if (h["numriegos"].ToString().Length > 0)
 				{
 					_logger.Debug("8.- continuo");
-					// The count arrives as decimal text. Convert.ToInt32 on a double rounds to the
-					// nearest integer and sends halves to the even one, so 2.5 becomes 2 and 3.5
-					// becomes 4.
-					numriegos = System.Convert.ToInt32(double.Parse(h["numriegos"].ToString()));
+					// The count arrives as decimal text and keeps its fraction, so that the line
+					// describes the same irrigations that costeriegos charges.
+					numriegos = double.Parse(h["numriegos"].ToString());
 					// The irrigation amount is taken from costeriegos as stored. The tariff text
 					// built below only describes it and does not feed any sum.
 					importeriegos = double.Parse(h["costeriegos"].ToString());
 					totriegos=totriegos+numriegos;
 					totalriego=totalriego+superficie;
 					// 2021 añado cálculo de nuevas tarifas para mostrar.
-					int nausar=0;
+					// tramo is the number of irrigations at the first price, 0 if paraje has no limit.
+					int tramo=0;
+					double nausar=0;
 					_logger.Debug("9.- continuo");
 					// The switch matches paraje exactly, including case. For GINETE, EN MEDIO and
 					// OMBO the first 3 irrigations show at 3 €/ha; for SELCOS, NUEVA and NAVALLO
@@ -397,14 +398,13 @@
 					// gives nausar -1 and "4 a 3€/ha". Any other paraje shows just "3€/ha".
 					switch (paraje)
 					{
-					case "GINETE": nausar=numriegos-3; if (nausar<=0) {preciofinal=numriegos.ToString()+" a 3€/ha";} else {preciofinal="3" + " a 3€/ha " + nausar+" a 5€/ha";} break;
-					case "EN MEDIO": nausar=numriegos-3; if (nausar>0) {preciofinal="3" + " a 3€/ha " + nausar+" a 5€/ha";} else {preciofinal=numriegos.ToString()+" a 3€/ha";} break;
-					case "OMBO": nausar=numriegos-3; if (nausar>0) {preciofinal="3" + " a 3€/ha " + nausar+" a 5€/ha";} else {preciofinal=numriegos.ToString()+" a 3€/ha";} break;
-					case "SELCOS": nausar=numriegos-5; if (nausar>0) {preciofinal="5" + " a 3€/ha " + nausar+" a 5€/ha";} else {preciofinal=numriegos.ToString()+" a 3€/ha";} break;
-					case "NUEVA": nausar=numriegos-5; if (nausar>0) {preciofinal="5" + " a 3€/ha " + nausar+" a 5€/ha";} else {preciofinal=numriegos.ToString()+" a 3€/ha";} break;
-					case "NAVALLO": nausar=numriegos-5; if (nausar>0) {preciofinal="5" + " a 3€/ha " + nausar+" a 5€/ha";} else {preciofinal=numriegos.ToString()+" a 3€/ha";} break;
-					default: preciofinal="3€/ha"; break;
+					case "GINETE": case "EN MEDIO": case "OMBO": tramo=3; break;
+					case "SELCOS": case "NUEVA": case "NAVALLO": tramo=5; break;
 					}
+					nausar=numriegos-tramo;
+					if (tramo==0) {preciofinal="3€/ha";}
+					else if (nausar>0) {preciofinal=tramo.ToString() + " a 3€/ha " + nausar.ToString("0.##", cultura)+" a 5€/ha";}
+					else {preciofinal=numriegos.ToString("0.##", cultura)+" a 3€/ha";}
 					_logger.Debug("10.- continuo");
 				}
 				// Rows without irrigation add 0, so variableTotal ends up as the sum of
@@ -423,7 +423,7 @@
 				// 07/04/2021
 				if (numriegos>0)
 				{
-					datosCeldaDetalle2.Add(pdf_documento.CrearDatosCelda(numriegos.ToString()));
+					datosCeldaDetalle2.Add(pdf_documento.CrearDatosCelda(numriegos.ToString("0.##", cultura)));
 					datosCeldaDetalle2.Add(pdf_documento.CrearDatosCelda(preciofinal));
 					datosCeldaDetalle2.Add(pdf_documento.CrearDatosCelda(importeriegos.ToString("#,0.00", cultura)));
 					_logger.Debug("13.- continuo");
